A new recording must not start while a save marked through MarkSaveRequested is still writing, but that rule exists only in a comment. A caller holding a ticket cannot find out when its save has ended, so it has to guess, and a wrong guess risks the clip. Callers should be able to ask for a recording that starts only once the saves they name are over, whether those succeeded or failed. Recorders that hand out no ticket must work there too, and cancelling must end the wait without starting anything. Existing recorders and callers keep working unchanged.

The comment on MarkSaveRequested states a hard rule: the fast path reads the live segment, so a new recording must not start while that save is still writing. Nothing in the contract helps anyone obey it. StartAsync takes settings and a token and knows nothing about saves, and the ticket has no member that says the save is over. The caller who presses on is left to keep its own flag or to guess.

The nearest thing today is SegmentClosed, and it answers a different question. Its comment says the live recording may start writing its own successor segment once the pinned one has closed. That concerns the same recording moving on, not a new one starting while the clip is being written. The base property also returns Task.FromResult(true), so anyone who awaited it on a base ticket as a stand-in for "the save is over" would get an immediate yes. I leave its value alone and only spell out the difference in its comment.

The right signal is already half present. The class comment says disposing the ticket ends save-lifecycle tracking and should happen only after the save's side effects have finished, and the ticketed save wraps its work in using (ticket), so disposal comes when the save finishes or throws. Disposal is therefore the moment a waiting start needs. What is missing is that nobody but the disposer learns of it, because the base Dispose(bool) does nothing and Dispose() leaves no trace.

So I give the ticket a Finished task, backed by a TaskCompletionSource that Dispose() resolves. On top of it comes a static WhenAllFinishedAsync for several tickets, and on the interface a StartAfterSavesAsync that waits and then calls StartAsync. The last one has a default body, so every existing implementation gets it without being touched. I choose a new name over another StartAsync overload so that no present call has to be resolved between two candidates. The main window view model holds its recorder as IReplayRecorder, so a default member is reachable from there.

An alternative is to have the recorder itself remember outstanding tickets and make StartAsync wait silently. An interface has no instance state to hold them, so each implementation would need its own bookkeeping, and StartAsync would begin to block for callers who do not expect it. Passing the tickets in keeps the wait explicit and leaves plain StartAsync as it is.

Take one ticket whose save is still writing when the user starts a new recording. Under the present lines the caller can only call StartAsync(settings), which goes straight to the recorder while the clip is being written, exactly what the comment forbids. With the new member the caller passes that ticket, Finished is incomplete, and the call stays pending. When the using block disposes the ticket, Finished completes and StartAsync runs with the same settings object. If the save throws instead, the using block still disposes, so the start goes ahead in that case as well.

Now take a recorder that keeps the default MarkSaveRequested, which returns null. A caller that collects whatever it was given ends up with a list holding one null. I let the element type be nullable and skip such entries, so the list counts as nothing to wait for and the start follows at once. Demanding that callers filter first would only move the same check into each of them.

The order inside Dispose() matters. Dispose(true) runs first so that a subclass can release its tracking, and only then is Finished resolved; the other way round, a waiting start could begin while the subclass still holds the segment. I put the resolution in a finally block because a subclass that throws would otherwise leave the start hanging for good. The exception still reaches the caller, and GC.SuppressFinalize is still skipped in that case, as it is now. A second Dispose() is harmless, since TrySetResult ignores a repeat.

The completion source is created with RunContinuationsAsynchronously. Without it, disposing the ticket could run the waiting start inline, on the thread that is just leaving the save, and the save's caller would get its result only after a recording had begun to start. That would tie two operations together that should merely be ordered.

Cancellation goes through WaitAsync, so a token cancelled during the wait throws out of WhenAllFinishedAsync before StartAsync is reached, and the save itself is not disturbed. This is also the way out when a ticket is never disposed: the wait has no time limit of its own, because I have no sound figure for how long a save may take, and starting anyway after a timeout would break the rule again. The comment says this plainly. The tickets are copied before the first await, so the caller may add to its list meanwhile; a save marked after that copy is not covered, which the comment also says.

One consequence deserves checking in the callers. After a real wait, ConfigureAwait(false) means StartAsync may run on a pool thread rather than on the one that asked. The view model subscribes to StatusChanged, and its handler probably copes with other threads already, since a recorder is likely to raise events from them, but that still has to be confirmed before a user interface switches to the new call. A ticket subclass elsewhere that already has a member called Finished would also get a hiding warning, which I consider unlikely.

Tests should pin down the ordering with a small fake recorder that counts starts. With one undisposed ticket the count stays at zero, and it becomes one after disposal. With two tickets, disposing only one is not enough. A list holding only null starts immediately, a cancelled wait leaves the count at zero, and a subclass whose Dispose(bool) throws still resolves Finished while the exception comes through. A last case should save through the ticketed overload with a failing save and check that the waiting start goes ahead.

@@ -22,6 +22,23 @@
     /// </summary>
     Task StartAsync(RecordingSettings settings, CancellationToken cancellationToken = default);
     Task StopAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Starts a recording once every save in <paramref name="pendingSaves"/> is over, whether it
+    /// succeeded or failed. Null entries are skipped, so the results of
+    /// <see cref="MarkSaveRequested"/> can be passed as they are. Only the saves passed here are
+    /// waited for. Cancelling ends the wait without starting; a ticket that is never disposed
+    /// holds the start back until then. After a wait, the start may run on a pool thread.
+    /// </summary>
+    async Task StartAfterSavesAsync(
+        RecordingSettings settings,
+        IEnumerable<ReplaySaveTicket?> pendingSaves,
+        CancellationToken cancellationToken = default)
+    {
+        await ReplaySaveTicket.WhenAllFinishedAsync(pendingSaves, cancellationToken).ConfigureAwait(false);
+        await StartAsync(settings, cancellationToken).ConfigureAwait(false);
+    }
+
     Task<ReplaySaveResult> SaveReplayAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Takes its own settings, so a screenshot can be saved separately from the recording's
@@ -36,7 +53,9 @@
     /// Capture the live segment state for a save the keybind hands to save-state ownership.
     /// The fast path reads the LIVE segment (and unlike the slow delivered route it marks the
     /// save as having completed), so a new recording must not start while that save is still
-    /// writing. Dispose once the save has finished. Default: no ticket (mocks, legacy path).
+    /// writing: pass the ticket to <see cref="StartAfterSavesAsync"/> to start one behind it.
+    /// Dispose once the save has finished, as that is what lets such a start go ahead.
+    /// Default: no ticket (mocks, legacy path).
     ReplaySaveTicket? MarkSaveRequested() => null;
 
     /// Overload for callers that captured <see cref="MarkSaveRequested"/> up front (the
@@ -47,7 +66,7 @@
         CancellationToken cancellationToken = default)
     {
         // The ticket is disposed when the save finishes or throws, so save tracking never outlives
-        // this call.
+        // this call. Either way a recording waiting in StartAfterSavesAsync is let go.
         using (ticket)
         {
             // This calls the overload without a ticket; an implementation that overrides it alone
@@ -79,9 +98,13 @@
 
 /// The service's state-ownership identity for one save (pin selection of the segment that
 /// can no longer grow, the registration handle). Disposing it ends save-lifecycle tracking,
-/// so dispose only after the save's side effects have finished.
+/// so dispose only after the save's side effects have finished: a new recording may be waiting
+/// on <see cref="Finished"/> and starts as soon as that resolves.
 public class ReplaySaveTicket(DateTimeOffset requestedAt) : IDisposable
 {
+    // Continuations run asynchronously so that disposing a ticket never runs a waiting start inline.
+    private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <summary>
     /// When the pin instant was captured. Orders concurrent saves: a hotkey save after this
     /// one must not wait for a segment it started closing before that instant, so waits for
@@ -93,22 +116,58 @@
     /// Resolves once the segment this save pinned to has closed (finalized) — after which the
     /// live recording may safely start writing its own successor segment. Resolves to false
     /// when the ticket stopped tracking first (<see cref="Dispose"/>), for example when the
-    /// pinned segment was salvaged rather than finalized.
+    /// pinned segment was salvaged rather than finalized. The save may still be writing its
+    /// clip at that point; a new recording has to wait for <see cref="Finished"/> instead.
     /// </summary>
     public virtual Task<bool> SegmentClosed => Task.FromResult(true);
 
     /// <summary>
+    /// Resolves once the ticket has been disposed, which is when its save is over. It never
+    /// faults: a failed save is reported to the caller of the save, not here.
+    /// </summary>
+    public Task Finished => _finished.Task;
+
+    /// <summary>
+    /// Waits until every given ticket is <see cref="Finished"/>. Null entries count as finished.
+    /// Cancelling ends the wait only; the saves themselves go on.
+    /// </summary>
+    public static async Task WhenAllFinishedAsync(
+        IEnumerable<ReplaySaveTicket?> tickets,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied up front, so the caller may change its own collection during the wait.
+        ReplaySaveTicket?[] pending = [.. tickets];
+        foreach (var ticket in pending)
+        {
+            if (ticket is not null)
+            {
+                await ticket.Finished.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Standard dispose pattern: subclasses release their tracking in Dispose(bool), and
-    /// finalization is skipped once this has run.
+    /// finalization is skipped once this has run. Resolves <see cref="Finished"/> afterwards.
     /// </summary>
     public void Dispose()
     {
-        Dispose(true);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            // Also when a subclass throws, or a waiting recording would never start.
+            _finished.TrySetResult();
+        }
+
         GC.SuppressFinalize(this);
     }
 
     /// <summary>
-    /// The base ticket holds nothing, so disposing it does no work.
+    /// The base ticket has nothing to release here. <see cref="Finished"/> resolves right after
+    /// this returns, so a subclass must have let go of its segment by then.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
